In inverse mode the fit treats errors in 1/y as equal, so points with small y dominate and large y values hardly count. Callers should be able to opt in to an inverse fit that balances points by their error in y, with existing fits unchanged.

In inverse mode each point becomes a row of powers of x with 1/y as its result, and every row enters the system with the same scale. When there are more points than coefficients, Solve probably returns a least-squares answer, so what gets minimised is the error in 1/y. That is not the error in the measured value. If a reading of 0.5 is fitted as 0.6, the reciprocal moves from 2 to about 1.667, a residual near 0.33. If 10 is fitted as 10.1, the reciprocal moves by only about 0.001. The same 0.1 miss in y counts hundreds of times more at the small end.

A small error in y changes 1/y by roughly that error divided by y², so scaling a row by y² brings its residual back to about the size of the error in y. With the two readings above, the scaled residuals are about 0.083 and 0.099, which is the balance I want. The scaling has to cover the whole row, both the powers of x and the result. For x = 2, y = 0.5 and order 2, the present row is 1, 2, 4 with result 2; the weighted row is 0.25, 0.5, 1 with result 0.5. The scaled result y² · 1/y is simply y, so I store y directly. Dropping small readings or iterating on the true residual would be cruder or much heavier than one factor per row.

This changes the fitted coefficients, so it must be a choice. The program already builds PolynomFitter(2, true) and calls Fit on it, and that code should keep its numbers. A settable property that is false by default leaves the constructor call alone. With it off the factor is 1.0, which leaves each power unchanged, and the result is still 1/y. Outside inverse mode the property has no effect.

A reading of exactly 0 gives an infinite result today; weighted, it becomes a row of zeros and contributes nothing. If too few other points remain, the system probably has no unique solution, which still has to be checked against Solve. Tests should pin that default fits are unchanged, that the property does nothing in normal mode, that exact reciprocal data gives the same coefficients within tolerance either way, and that on noisy data with a wide range of y the weighted fit follows the large values more closely.

@@ -20,6 +20,14 @@
             Order = order;
             IsInverse = isInverse;
         }
+
+        #endregion
+
+        #region Public Properties
+
+        // Only matters in inverse mode. When set, points are balanced by their error in y rather
+        // than in 1/y, so that small y values do not dominate the fit. Off by default.
+        public bool WeightInverseFit { get; set; }
 
         #endregion
 
@@ -69,19 +77,23 @@
             }
 
             // Row i holds 1, x, x², … for point i; the single result column holds y, or 1/y in
-            // inverse mode.
+            // inverse mode. A weighted inverse fit scales the whole row by y², because an error dy
+            // in y shows up as about dy / y² in 1/y.
+            var isWeighted = IsInverse && WeightInverseFit;
             var xyMatrix = new Matrix(data.Count, Order + 1);
             var resultMatrix = new Matrix(data.Count);
             var i = -1;
             foreach (var point in data)
             {
                 i++;
+                var weight = isWeighted ? point.Y * point.Y : 1.0;
                 for (var j = 0; j <= Order; ++j)
                 {
-                    xyMatrix.Array[i][j] = Math.Pow(point.X, j);
+                    xyMatrix.Array[i][j] = weight * Math.Pow(point.X, j);
                 }
 
-                resultMatrix.Array[i][0] = IsInverse ? 1.0 / point.Y : point.Y;
+                // The weighted result y² * (1/y) is just y, which also holds up for y = 0.
+                resultMatrix.Array[i][0] = IsInverse && !isWeighted ? 1.0 / point.Y : point.Y;
             }
 
             var result = xyMatrix.Solve(resultMatrix);
